The example host can only take actions from standard input, so replaying a saved scenario means piping a file in. A script also cannot carry notes, because blank or annotated lines get answered with the usage text. Accept an optional actions file after the slot rows, and let scripts hold comments and blank lines.

Today `Main` reads the avatars file and an optional slot-row count. It then loops over `Console.ReadLine()`, echoing each line with "> " and printing what `host.Act(line)` returns. `Act` splits on the first space and switches on the first word. A blank line gives an empty word, and a line like "# open the screen" gives the word "#". Both fall into `default` and print the long usage string "actions: open, close, ...". A script written to show the mod step by step therefore fills up with usage noise wherever the author left a gap or a note. Running a saved script also depends on shell redirection, which differs between platforms.

I handle both in `Main` rather than in `Act`. The test helper drives `Act` directly through `Play`, and its returned screen text must not change. Teaching `Act` to ignore comments would also give it a null or empty result to explain. In `Main`, a comment or blank line is still echoed with "> " so the transcript lines up with the script, and it is simply not acted on. The reader is a `TextReader`: a `StreamReader` over the third argument when there is one, otherwise `Console.In`. The type could as well be `var`, because a `StreamReader` converts to `TextReader`, the type of `Console.In`, so the conditional already has type `TextReader`. I don't dispose the reader, since the program ends when the loop does.

The actions file comes after the slot rows, so passing it also means giving the row count. The usage line shows the nesting as "[BODY_LOG_SLOT_ROWS [ACTIONS_FILE]]". The doc comment on `Main` and the file header, which says actions come from standard input, both need updating. A test should check two things. A line "# note" prints "> # note" and nothing else. A script file given as the third argument produces the same transcript as piping it.

Take a script line "# now open it". Today it prints "> # now open it" followed by the usage text. With the change it prints only the echo. With arguments "avatars.txt 2 demo.txt", today the third argument is ignored and the program waits on stdin. With the change it plays demo.txt and exits at the file's end.

@@ -1,7 +1,7 @@
 /*
  * The example host. It does the loader's part (starts the mod through the loader stand-in), the
  * game's part (an avatar screen with the avatars of a file) and the player's part (actions read
- * from standard input), and prints the screen as text after each action.
+ * from standard input or from a file), and prints the screen as text after each action.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +122,26 @@
 
     public static class Program
     {
-        /// <summary>Arguments: the avatars file, then optionally how many rows of slots the Body Log has.</summary>
+        /// <summary>
+        /// Arguments: the avatars file, then optionally how many rows of slots the Body Log has, then
+        /// optionally a file of actions to play instead of standard input. Blank lines and lines
+        /// starting with # are echoed but not acted on.
+        /// </summary>
         public static void Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: example AVATARS_FILE [BODY_LOG_SLOT_ROWS]");
+                Console.WriteLine("usage: example AVATARS_FILE [BODY_LOG_SLOT_ROWS [ACTIONS_FILE]]");
                 return;
             }
             var host = new Host(File.ReadAllLines(args[0]), args.Length > 1 ? int.Parse(args[1]) : 2);
+            TextReader input = args.Length > 2 ? new StreamReader(args[2]) : Console.In;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 Console.WriteLine("> " + line);
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
                 Console.WriteLine(host.Act(line));
             }
         }
